Placeholder art only reaches public art fields. A component that keeps its textures, sounds or materials in a private field marked for the inspector, or in a base class's such field, is left with nothing, even though a real scene would have assigned it. The same happens to a `List<>` of art, which the inspector edits just like an array. Scenes with such components then fail on null art.

Every art field the inspector would show should get a blank. Lists should be filled the way arrays are. Public fields and arrays should be filled exactly as they are today.

`FillArt` is how the scene builders stand in for the art a real scene would carry. `Add<T>` calls it on every component it creates, and several builders call it directly on components they set up themselves. It walks `c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. For each field whose type passes `IsArt`, or which is an array of such a type, it puts a `Blank` placeholder into every empty slot. The comment promises that "each art field left empty" gets a placeholder. In practice that means each public art field.

That is narrower than what the inspector serialises. Unity also saves non-public fields marked `[SerializeField]`, and it saves `List<T>` fields alongside arrays. Game code often uses both: a private serialized texture keeps a field out of other classes' reach, and lists are a common idiom for clip collections. Today `FillArt` never sees these fields. A component that declares `[SerializeField] Texture2D icon;` keeps `icon` null, and the first draw or `GetPixel` on it fails. A real scene would never leave it that way.

There is a second gap that follows from how reflection works. With `BindingFlags.Public`, `GetFields` returns inherited public fields too. Private fields, however, are declared per class. Asking the component's own type for `NonPublic` fields returns the private fields of that class only, not those of a game base class it derives from. If I simply added `BindingFlags.NonPublic` to the existing call, a serialized private field on a shared base behaviour would still be missed. So I walk up the type chain with `DeclaredOnly` and ask each class for its own non-public fields. DeclaredOnly also guarantees each field is reported once.

I stop the walk at types that live in the engine's own assembly, comparing against `typeof(Component).Assembly`. The engine's internal fields are not art the game expects to be filled, and I do not want to write into them. Public fields are gathered exactly as before, with the same call and in the same order. They come first, so every public field and array that is not a list of art is handled as it is today.

Should I simply fill every non-public art field, marked or not? No. A private field without `[SerializeField]` is something the code assigns itself, often a cached or generated texture. Giving it a placeholder could hide a bug or change a code path that tests `== null` to decide whether to create the thing. The attribute is exactly the signal the inspector uses, so I rely on it through `IsDefined(typeof(SerializeField), false)`. `SerializeField` is part of the `UnityEngine` namespace the file already imports. I pass `false` for inherit because the attribute belongs to the field, and the field is already taken from its declaring type.

I keep the field enumeration in a small iterator, `InspectorFields`, so the body of `FillArt` does not grow another nested loop. It describes in one place what "a field the scene would hold a value for" means. It returns an `IEnumerable<FieldInfo>`, so `System.Collections.Generic` covers it, and that is already imported.

For lists I add a branch beside the array branch. `IsArtList` accepts a type only if it is generic, its definition is `List<>` and its single argument passes `IsArt`. A null list is created with `Activator.CreateInstance` on the field type and stored back. I work with it through the non-generic `IList`, from `System.Collections`, which is also already imported, so I can add and set elements without knowing the element type at compile time. Every null entry then gets `Blank(e, f.Name + i)`, named the same way array slots are.

One difference from arrays is deliberate. An empty list is padded to `arrayLength` entries, not left empty. An array field is almost always declared without an initializer, so the existing code sees null and sizes it. A list field is usually written as `= new List<AudioClip>()`, because code calls `Add` on it. If I treated an empty list as "already set", nearly every list would stay empty and the branch would do nothing. A list the component has already filled, with any count, keeps its length, and only its null entries are replaced. That matches what happens to a pre-sized array.

Two examples. Take a component with `[SerializeField] Texture2D icon;` and `public List<AudioClip> steps = new List<AudioClip>();`, filled with the default `arrayLength` of 12. Today `icon` stays null and `steps` stays at `Count` 0. Afterwards `icon` holds a 64 by 64 `Texture2D` named "icon", and `steps` holds twelve blank clips named "steps0" through "steps11". Now take a component with only `public Material[] mats;`. It gets twelve materials named "mats0" to "mats11" both before and after, because that path is untouched.

Edge cases. A serialized private array of art goes through the existing array branch, since the branches test the field type, not its visibility. A field marked `[SerializeField]` on a base class and hidden by a `new` field on the derived class is visited once per declaring class, and each is filled on its own, as Unity serialises both. `Blank` builds non-texture, non-material art through `Activator.CreateInstance`, exactly as it does for single fields now. Callers that pass `arrayLength` explicitly get the same length for lists. The comment above `FillArt` has to say all of this, because its current wording implies every art field is covered.

A test should build a component with a public texture, a private `[SerializeField]` texture, a private unmarked texture and a serialized field on a base class. It should check that the unmarked field stays null and the other three are filled. A second case should check that a null list and an empty list both reach `arrayLength` blanks, that a list of three with one null keeps length three with only that slot filled, and that a public array still gets the same names and length as before.

@@ -77,10 +77,11 @@
 		}
 	}
 
-	// Art is blank: each art field left empty gets a placeholder named after the field (arrays with as many as the code indexes).
+	// Art is blank: each art field the inspector would show (public, or non-public with [SerializeField] on the component's class or a
+	// base class) left empty gets a placeholder named after the field (arrays and lists with as many as the code indexes).
 	public static void FillArt(Component c, int arrayLength = 12)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in InspectorFields(c.GetType()))
 		{
 			Type t = f.FieldType;
 			if (t.IsArray && IsArt(t.GetElementType()))
@@ -96,6 +97,25 @@
 					if (arr.GetValue(i) == null) arr.SetValue(Blank(t.GetElementType(), f.Name + i), i);
 				}
 			}
+			else if (IsArtList(t))
+			{
+				Type e = t.GetGenericArguments()[0];
+				IList list = (IList)f.GetValue(c);
+				if (list == null)
+				{
+					list = (IList)Activator.CreateInstance(t);
+					f.SetValue(c, list);
+				}
+				// A list is usually declared with an empty initializer; the scene would have filled it.
+				if (list.Count == 0)
+				{
+					for (int i = 0; i < arrayLength; i++) list.Add(null);
+				}
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i] == null) list[i] = Blank(e, f.Name + i);
+				}
+			}
 			else if (IsArt(t) && f.GetValue(c) == null) f.SetValue(c, Blank(t, f.Name));
 		}
 	}
@@ -104,6 +124,25 @@
 	{
 		return t == typeof(Texture2D) || t == typeof(Texture) || t == typeof(Material) || t == typeof(AudioClip) || t == typeof(Font)
 			|| t == typeof(Mesh) || t == typeof(AnimationClip) || t == typeof(GUISkin);
+	}
+
+	static bool IsArtList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsArt(t.GetGenericArguments()[0]);
+	}
+
+	// The fields a scene holds values for: public instance fields first, then non-public ones marked [SerializeField].
+	// Private fields are declared per class, so each of the game's base classes is searched too; engine types are left alone.
+	static IEnumerable<FieldInfo> InspectorFields(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) yield return f;
+		for (Type t = type; t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsDefined(typeof(SerializeField), false)) yield return f;
+			}
+		}
 	}
 
 	static UnityEngine.Object Blank(Type t, string name)
